Signing a market request and building that request agree on the randomseed only when the two calls run back to back on one thread. Signing two requests before building either one, or building on another thread, sends a seed that was not signed. Payment signing is worse off: it signs a timestamp that the caller is never told. Callers should be able to decide the randomseed for signing and for building, and the timestamp for payment signing, so that what is signed is what is sent. Calls that supply neither must behave as they do today.

The signing side and the sending side of this class have to agree on one value, the randomseed. Today TokenSign takes it from GetTimestamp, stores it in the thread-static signedRandomseed and puts it into the dictionary it hashes. ConvertRequest later picks up signedRandomseed, or a fresh GetTimestamp value if the field is null, and then sets the field back to null. The caller has no part in this exchange and cannot see which seed was used.

That works for the simplest sequence, one sign followed by one build on the same thread. It stops working as soon as two signed requests are pending at once, because there is a single slot per thread. It also stops working when the build step runs on a different thread from the sign step, as can happen when a continuation resumes elsewhere, since each thread has its own copy of the field.

Take two requests, A and B, with the interface configured. TokenSign for A runs when GetTimestamp returns "100", and TokenSign for B when it returns "101". The field now holds "101". ConvertRequest for A sends randomseed "101" with a token computed over "100", and clears the field. ConvertRequest for B, running when the clock reads "102", finds null and sends "102" with a token computed over "101". Neither request carries the seed it was signed with, and a server that recomputes the sign would presumably refuse both.

The payment sign has the same need in a sharper form. TokenPaySign appends "&timestamp=" plus its own GetTimestamp call and returns only the hash. If the pay key is "K" and the clock reads "100", the end of the text is "key=K&timestamp=100", lowercased before hashing. A caller that then reads the clock itself to fill in its request may get "101", and nothing tells it that "100" was signed. There is not even a per-thread field to help here.

I want to let the caller own the value. TokenSign and ConvertRequest each get an optional trailing randomseed, and TokenPaySign an optional trailing timestamp, all defaulting to null. In the example, A is signed and built with "100", and B is signed and built with "101". The order of the four calls and the threads they run on no longer matter, because the value travels with the request instead of through the class. For payment, a caller takes one GetTimestamp value, passes it in and sends the same string.

One alternative is to make the field smarter, for instance a map from token to seed that ConvertRequest consults through its tokenStr argument. That would fix interleaving without touching any signature, but it needs shared state, a rule for dropping entries whose request is never built, and locking to work across threads. It also does nothing for TokenPaySign, which has no matching build step here. Another alternative is to hand the chosen value back through an out parameter. That would need separate overloads, whereas TokenSign already uses a trailing optional argument, paraStr, so following that shape keeps the class consistent.

When a seed is supplied, I leave signedRandomseed completely alone on both sides. TokenSign does not store the supplied seed and ConvertRequest neither reads nor clears the field. The reason is mixing: an existing caller may sign without a seed, and some code that passes its own seed may run on the same thread before that caller builds its request. If the explicit pair touched the slot, it would bring back the very interference it is meant to avoid.

The price is that a supplied seed must go to both calls. Passing it only to TokenSign makes ConvertRequest fall back to whatever the field holds or to the clock, which is a mismatch. Storing the supplied seed as well would rescue that half-use, but only by overwriting somebody else's pending seed. I prefer the clear rule, and I state it in the parameter text and beside the field so that nobody has to work it out.

Only null means that no value was given. An empty string counts as a supplied value and is signed and sent as such, since turning it into a timestamp on one side would hide a caller's mistake. When GetIxveLioParams returns null, neither method adds any randomseed today, and a supplied one is ignored in the same way, because without an appId there is nothing for it to accompany. A caller dictionary that already contains "randomseed" still makes Add throw in ConvertRequest, whichever branch runs.

For calls without the new arguments the sequence is preserved. TokenSign still reads the clock after adding appId and appKey, stores the value, then adds it, so the enumeration order behind the hash is unchanged. ConvertRequest still adds appId, then the stored seed or a fresh one, and clears the field only after that Add succeeds. TokenPaySign still reads the clock at the point where it appends the timestamp. Source that calls these methods compiles as it stands, although separately built assemblies have to be rebuilt because the method signatures grow a parameter.

Several comments become untrue and have to move with the code. The header says that TokenSign always uses a fresh randomseed, the field's summary says that the two calls must run in order on one thread, and the remark in TokenPaySign promises a new clock read on every call. Each of these now holds only when the caller supplies nothing, so I reword them to say so.

A test should pin the interleaved case first: sign A with "100" and B with "101", build both in either order, and check that each string contains its own randomseed. A second should sign without a seed, run an explicit pair in between, and then check that the plain build still sends the seed from the plain sign. For payments, two TokenPaySign calls with equal parameters and timestamp "100" must return the same hash however far apart they run, and "101" must give a different one. All but the payment check need the market configuration enabled, which probably means preparing the global settings in the test setup.

@@ -1,9 +1,12 @@
 /*
  * Builds and sends signed requests to a market open API whose credentials come from global
  * configuration. GetIxveLioParams turns that configuration into a parameter object, or null when
- * the interface is off or unset. TokenSign hashes the endpoint name, the credentials, a fresh
- * randomseed and the caller's values into an MD5 sign. It leaves the randomseed in a per-thread
- * field so that a following ConvertRequest on the same thread sends the seed that was signed.
+ * the interface is off or unset. TokenSign hashes the endpoint name, the credentials, a
+ * randomseed and the caller's values into an MD5 sign. When the caller gives no randomseed,
+ * TokenSign makes a fresh one and leaves it in a per-thread field so that a following
+ * ConvertRequest on the same thread sends the seed that was signed. A caller that passes its own
+ * randomseed to both methods does not depend on that order or thread. TokenPaySign likewise
+ * accepts the timestamp to sign, so that the caller can send the same value.
  * HttpGet and both HttpPost overloads send the resulting strings and return the response text.
  */
 using PELLABEX.Common;
@@ -33,8 +36,10 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Each thread has its own copy. TokenSign sets it and ConvertRequest reads and clears it,
-        /// so the two calls must run in that order on the same thread for the seeds to match.
+        /// Each thread has its own copy. It serves only calls that pass no randomseed: TokenSign
+        /// sets it and ConvertRequest reads and clears it, so those two calls must run in that
+        /// order on the same thread for the seeds to match. Calls that pass their own randomseed
+        /// neither read nor change it.
         /// </summary>
         [ThreadStatic]
         private static string signedRandomseed;
@@ -138,20 +143,32 @@
         /// 请求转换
         /// </summary>
         /// <param name="parameters"></param>
-        /// <returns></returns>
-        public static string ConvertRequest(Dictionary<string, string> parameters,string tokenStr)
+        /// <param name="tokenStr">TokenSign返回的签名</param>
+        /// <param name="randomseed">随机种子，须与TokenSign传入的值相同；为null时使用本线程最近一次签名的种子；未配置市场参数时忽略</param>
+        /// <returns></returns>
+        public static string ConvertRequest(Dictionary<string, string> parameters,string tokenStr, string randomseed = null)
         {
             MarketIxveLioParameter ixveLioParams = GetIxveLioParams();
             if (ixveLioParams!=null)
             {
                 // These keys are added to the caller's dictionary, so calling this twice with the
-                // same dictionary throws on the duplicate key. The randomseed sent here is the one
-                // signed by the last TokenSign call on this thread, or a fresh clock read otherwise.
+                // same dictionary throws on the duplicate key.
                 parameters.Add("appId", ixveLioParams.Appid);
-                parameters.Add("randomseed", signedRandomseed ?? GetTimestamp());
-                // Clearing makes each signed seed usable once. Another ConvertRequest without a
-                // new TokenSign falls back to a fresh timestamp.
-                signedRandomseed = null;
+                if (randomseed != null)
+                {
+                    // The caller keeps track of the seed itself. A seed that another TokenSign
+                    // left on this thread stays in place for its own ConvertRequest.
+                    parameters.Add("randomseed", randomseed);
+                }
+                else
+                {
+                    // The randomseed sent here is the one left by the last TokenSign call on this
+                    // thread that made its own seed, or a fresh clock read otherwise.
+                    parameters.Add("randomseed", signedRandomseed ?? GetTimestamp());
+                    // Clearing makes each signed seed usable once. Another ConvertRequest without
+                    // a new TokenSign falls back to a fresh timestamp.
+                    signedRandomseed = null;
+                }
             }
             else
             {
@@ -181,8 +198,9 @@
         /// <param name="name">请求Api地址，例如StoreSync/SellSync</param>
         /// <param name="parameter">参数</param>
         /// <param name="paraStr">参数部分为{"siteNo":{"accountcode":"admin"}}</param>
-        /// <returns></returns>
-        public static string TokenSign(string name, Dictionary<string, string> parameter, string paraStr = null)
+        /// <param name="randomseed">参与签名的随机种子，传入时须将同一值传给ConvertRequest；为null时自动生成；未配置市场参数时忽略</param>
+        /// <returns></returns>
+        public static string TokenSign(string name, Dictionary<string, string> parameter, string paraStr = null, string randomseed = null)
         {
             // Insertion order matters here because the sign concatenates values in enumeration
             // order: appId, appKey and randomseed first, then the caller's entries.
@@ -193,8 +211,14 @@
             {
                 dic.Add("appId", ixveLioParams.Appid);
                 dic.Add("appKey", ixveLioParams.Key);
-                signedRandomseed = GetTimestamp();
-                dic.Add("randomseed", signedRandomseed);
+                if (randomseed == null)
+                {
+                    // Only a seed made here is left for ConvertRequest. A seed passed in is
+                    // already known to the caller and must not replace one that is still pending.
+                    randomseed = GetTimestamp();
+                    signedRandomseed = randomseed;
+                }
+                dic.Add("randomseed", randomseed);
             }
             else
             {
@@ -234,8 +258,9 @@
         /// 支付签名
         /// </summary>
         /// <param name="parameters"></param>
-        /// <returns></returns>
-        public static string TokenPaySign(Dictionary<string, object> parameters)
+        /// <param name="timestamp">参与签名的时间戳，可由GetTimestamp获取并随请求一起发送；为null时自动生成</param>
+        /// <returns></returns>
+        public static string TokenPaySign(Dictionary<string, object> parameters, string timestamp = null)
         {
             Dictionary<string, object>.KeyCollection keyColl = parameters.Keys;
             StringBuilder sb = new StringBuilder();
@@ -259,9 +284,9 @@
             }
 
             sb.Append("key=" + payKey);
-            // This timestamp is read separately from any randomseed. It is a new clock read on
-            // every call.
-            sb.Append("&timestamp=" + GetTimestamp());
+            // This timestamp is separate from any randomseed. Without a value from the caller it
+            // is a new clock read on every call, and the caller cannot learn which one was signed.
+            sb.Append("&timestamp=" + (timestamp ?? GetTimestamp()));
             string s = sb.ToString().ToLower();//小写
 
             string sign = Md5(s);
